The private helpers of the macOS updater say the same thing twice. Picking the feed URL and finding the home folder for the package cache both mean "take the first value that is not blank, else fall back". The cache cleanup also spells out its extension filter as two near-identical comparisons, and its keep-this-file rule as another inline branch inside the loop. I want these helpers tidied so each rule is stated once. Adding another cleanable extension or another fallback source should then be a one-line change. Behaviour must stay exactly as it is today.

The file has two places that pick the first usable value from a short list. GetConfiguredUpdateUrl reads the TORMERA_MACOS_UPDATE_URL variable and returns it if it is not blank, otherwise Constants.MacosUpdateUrl. GetMacosPackagesDirectory takes the user profile folder, falls back to HOME (with a null-coalesce to ""), and then checks for blankness a second time before building the path. The same idea appears twice, written two different ways, and the second version tests IsNullOrWhiteSpace twice on one variable.

The cleanup loop in CleanLocalPackages has the same problem. It lists the two cleanable extensions as two separate string.Equals calls joined with &&, each with its own literal. Then a second inline block skips the file named by packageToKeep. Both use continue, so the only real step, File.Delete, sits at the bottom of a loop body that is mostly filtering. Adding a third extension would mean a third comparison in that chain.

I will introduce one small helper that returns the first non-blank candidate, or "" when none is usable. Both GetConfiguredUpdateUrl and GetMacosPackagesDirectory will use it. The directory method can then test home.Length == 0 instead of repeating the whitespace check, because the helper never returns a blank non-empty string. For the cleanup, I will move the two extensions into a static readonly array and move the whole "should this file go" decision into a separate predicate. The loop then reads as "delete the file if it should be deleted". I considered a HashSet with a case-insensitive comparer, but with two entries Array.Exists with OrdinalIgnoreCase is simpler and needs no new import. System is already imported.

Preserving behaviour needs care in a few cases. For the URL, the old code returned Constants.MacosUpdateUrl even when it was blank. The helper returns "" in that case. The constructor trims and maps null to "", so a blank or whitespace constant ends up as "" either way. IsSupported and UpdateUrl therefore see the same value. A non-blank environment value is still returned untrimmed, and the constructor still does the trimming, so the comment about that stays true. For the home folder, the old code returned "" whenever both sources were blank, and so does the new one. The cleanup still returns early on an empty path.

The predicate must keep the exact rules. Only .nupkg and .partial files qualify, compared without case, and any other file is left alone. A blank or null packageToKeep keeps nothing, and a non-blank one spares the file with that exact name, also compared without case. Exceptions still reach the catch in CleanLocalPackages, since the predicate calls Path.GetExtension, Path.GetFileName, Array.Exists and string checks and does not catch anything. The "best effort, ends the pass" comment above the try stays accurate. I will move the comment about which files are deleted into the predicate, since that is where the rule now lives.

Two examples. Take packageToKeep = "App-1.2.0-full.nupkg" and a cache holding "App-1.1.0-full.nupkg", "APP-1.2.0-FULL.NUPKG" and "notes.txt". Today the first is deleted, the second is kept because the name matches ignoring case, and the third is skipped for its extension. The new predicate returns true, false and false respectively, so the result is the same. With packageToKeep = null and a file "x.partial", both versions delete it. For the home lookup, a profile of "   " and HOME unset gives "" both before and after. A profile of "" with HOME "/Users/a" gives "/Users/a/Library/Caches/velopack/org.tormera.TormeRa/packages" in both.

Nothing outside the private helpers changes. CheckAsync, DownloadAsync, MacUpdateCheckResult, IsSupported and UpdateUrl keep their signatures and results. The app still constructs MacAutoUpdater with no arguments and reads IsSupported, and the UI still reads Manager, Update, UpdateInfo and EstimatedDownloadDuration, so those callers are unaffected.

A test should pin down the predicate's truth table: each cleanable extension in mixed case, a non-package extension, and packageToKeep that is null, blank, matching by a case difference only, or not matching. A second test should cover the first-non-blank helper with null, "", whitespace and a real value in different positions, including the all-blank case that must give "". A check of IsSupported with a whitespace-only URL would confirm the configuration path still ends as unsupported.

@@ -23,6 +23,7 @@
     {
         private const string UpdateUrlEnvironmentVariable = "TORMERA_MACOS_UPDATE_URL";
         private const string MacosVelopackPackageId = "org.tormera.TormeRa";
+        private static readonly string[] CleanablePackageExtensions = { ".nupkg", ".partial" };
 
         private readonly string _updateUrl;
 
@@ -100,12 +101,10 @@
 
         private static string GetConfiguredUpdateUrl()
         {
-            var environmentValue = Environment.GetEnvironmentVariable(UpdateUrlEnvironmentVariable);
             // A blank variable counts as unset, and the constructor trims the chosen value.
-            if (!string.IsNullOrWhiteSpace(environmentValue))
-                return environmentValue;
-
-            return Constants.MacosUpdateUrl;
+            return FirstNonBlank(
+                Environment.GetEnvironmentVariable(UpdateUrlEnvironmentVariable),
+                Constants.MacosUpdateUrl);
         }
 
         private static void CleanLocalPackages(string? packageToKeep)
@@ -120,22 +119,8 @@
 
                 foreach (var path in Directory.EnumerateFiles(packagesDirectory))
                 {
-                    // Only package archives and partial downloads are deleted; other files in the
-                    // cache stay.
-                    var extension = Path.GetExtension(path);
-                    if (!string.Equals(extension, ".nupkg", StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(extension, ".partial", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(packageToKeep) &&
-                        string.Equals(Path.GetFileName(path), packageToKeep, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    File.Delete(path);
+                    if (ShouldDeletePackage(path, packageToKeep))
+                        File.Delete(path);
                 }
             }
             catch
@@ -143,17 +128,44 @@
             }
         }
 
+        private static bool ShouldDeletePackage(string path, string? packageToKeep)
+        {
+            // Only package archives and partial downloads are deleted; other files in the cache
+            // stay, and so does the file named by packageToKeep.
+            var extension = Path.GetExtension(path);
+            if (!Array.Exists(CleanablePackageExtensions, candidate =>
+                    string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(packageToKeep) ||
+                !string.Equals(Path.GetFileName(path), packageToKeep, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetMacosPackagesDirectory()
         {
-            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // HOME is the fallback when the user profile folder is empty. With neither available,
             // the empty path makes the cleanup return early.
-            if (string.IsNullOrWhiteSpace(home))
-                home = Environment.GetEnvironmentVariable("HOME") ?? "";
-
-            return string.IsNullOrWhiteSpace(home)
+            var home = FirstNonBlank(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                Environment.GetEnvironmentVariable("HOME"));
+
+            return home.Length == 0
                 ? ""
                 : Path.Combine(home, "Library", "Caches", "velopack", MacosVelopackPackageId, "packages");
+        }
+
+        private static string FirstNonBlank(params string?[] candidates)
+        {
+            // Returns the first candidate that is not null, empty or whitespace, or "" when none is.
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return "";
         }
     }
 
